The four factories for materials and their layers each spell out the same schema check and the same pair of creation branches, so the rule for which schema gets which class exists in four copies that differ only in the entity created. State that choice once for these four, so a change to the rule cannot miss one of them. Callers must notice no difference.

NewIfcMaterialLayerSetUsage, NewIfcMaterialLayerSet, NewIfcMaterialLayer and NewIfcMaterial all have the same body. Each compares model.SchemaVersion with Ifc2X3, creates the Ifc2x3 class on a match, and otherwise falls through to the Ifc4 class. The only thing that varies is the entity. The rule itself, that everything which is not Ifc2X3 gets the Ifc4 class, is therefore written four times in a row, and anyone adjusting it has to find and alter each copy.

What varies is purely a matter of types: the interface returned, the Ifc2x3 class and the Ifc4 class. That suggests a private generic method, NewInSchema, taking those three as type parameters and holding the comparison and both creation calls. A smaller step would be a boolean property-like check for Ifc2X3, but that would leave every factory with its own branch and its own two creation calls, which is most of the repetition. Passing two creation delegates would also work, yet it adds lambdas where three type arguments already say everything.

The constraints need some care. Both class parameters have to convert to the interface parameter, so each is constrained to it, and the compiler then rejects a class that does not implement the interface. They also need IInstantiableEntity, the xBIM marker for entities that can be created, because Instances.New probably demands it of its type argument. Neither constraint catches the two classes being given in the wrong order, since both implement the same Ifc4 interface; the present code has the same blind spot, so the order Ifc2x3 first, Ifc4 second has to be read carefully in each factory.

Take NewIfcMaterial on a model whose SchemaVersion is Ifc2X3. Today the comparison holds and an Xbim.Ifc2x3.MaterialResource.IfcMaterial comes back as IIfcMaterial; with the shared method the same comparison holds and the same class is created. On an Ifc4 model the comparison fails in both forms and the Ifc4 IfcMaterial is created. Any further schema version also still lands on the Ifc4 class. In each case exactly one entity is added, with no attributes set by the factory. The names, the parameter and the return interfaces of the four factories stay as they are, so calling code compiles unchanged, and the new method is private.

I limit this to the four neighbouring material factories, because they form one group and the step stays easy to check. The comment in NewIfcDimensionalExponents says that every factory below repeats the test, which stops being accurate, so it has to say that the material and layer ones reach the test through the shared method. A useful test calls each of the four on an Ifc2X3 model and on an Ifc4 model and pins the concrete type returned, which is also what would expose swapped type arguments.

@@ -32,7 +32,8 @@
         internal static IIfcDimensionalExponents NewIfcDimensionalExponents(this IModel model)
         {
             // Only an Ifc2X3 model gets the Ifc2x3 class; every other schema version, plain Ifc4
-            // included, gets the Ifc4 class. Every factory below repeats this same test.
+            // included, gets the Ifc4 class. The factories below make the same choice, the
+            // material and layer ones through NewInSchema.
             if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc2X3)
                 return model.Instances.New<Xbim.Ifc2x3.MeasureResource.IfcDimensionalExponents>();
 
@@ -323,33 +324,34 @@
         }
 
         /// <summary>
+        /// Creates TIfc2x3 in an Ifc2X3 model and TIfc4 in a model of any other schema version,
+        /// and returns the new entity through the interface both classes implement.
+        /// </summary>
+        private static TIfc NewInSchema<TIfc, TIfc2x3, TIfc4>(this IModel model)
+            where TIfc2x3 : TIfc, IInstantiableEntity
+            where TIfc4 : TIfc, IInstantiableEntity {
+            if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc2X3)
+                return model.Instances.New<TIfc2x3>();
+
+            return model.Instances.New<TIfc4>();
+        }
+
+        /// <summary>
         /// The layer set, its layers and their materials come from the next factories; the caller
         /// links them through ForLayerSet, MaterialLayers and Material.
         /// </summary>
         internal static IIfcMaterialLayerSetUsage NewIfcMaterialLayerSetUsage(this IModel model) {
-            if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc2X3)
-                return model.Instances.New<Xbim.Ifc2x3.MaterialResource.IfcMaterialLayerSetUsage>();
-
-            return model.Instances.New<IfcMaterialLayerSetUsage>();
+            return model.NewInSchema<IIfcMaterialLayerSetUsage, Xbim.Ifc2x3.MaterialResource.IfcMaterialLayerSetUsage, IfcMaterialLayerSetUsage>();
         }
 
         internal static IIfcMaterialLayerSet NewIfcMaterialLayerSet(this IModel model) {
-            if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc2X3)
-                return model.Instances.New<Xbim.Ifc2x3.MaterialResource.IfcMaterialLayerSet>();
-
-            return model.Instances.New<IfcMaterialLayerSet>();
+            return model.NewInSchema<IIfcMaterialLayerSet, Xbim.Ifc2x3.MaterialResource.IfcMaterialLayerSet, IfcMaterialLayerSet>();
         }
         internal static IIfcMaterialLayer NewIfcMaterialLayer(this IModel model) {
-            if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc2X3)
-                return model.Instances.New<Xbim.Ifc2x3.MaterialResource.IfcMaterialLayer>();
-
-            return model.Instances.New<IfcMaterialLayer>();
+            return model.NewInSchema<IIfcMaterialLayer, Xbim.Ifc2x3.MaterialResource.IfcMaterialLayer, IfcMaterialLayer>();
         }
         internal static IIfcMaterial NewIfcMaterial(this IModel model) {
-            if (model.SchemaVersion == Xbim.Common.Step21.XbimSchemaVersion.Ifc2X3)
-                return model.Instances.New<Xbim.Ifc2x3.MaterialResource.IfcMaterial>();
-
-            return model.Instances.New<IfcMaterial>();
+            return model.NewInSchema<IIfcMaterial, Xbim.Ifc2x3.MaterialResource.IfcMaterial, IfcMaterial>();
         }
         /// <summary>
         /// The relation starts with no related objects and no material; the caller sets both to
